When the user moves from one line item to another, every valve id the new item has not chosen yet (stored as 0 or empty) keeps the previous item's value in the shared store. The next item then looks as if it already had, say, the earlier item's service or leakage class, and any later step that reads the store works from mixed data. Navigation should leave the store showing exactly the new item: ids the item lacks should read as unset. The existing assign call, used when saving and updating the status tree, must keep its current keep-earlier behaviour.

Today `fn_AssignProperties` reads the first Selection row whose LineItemID equals `CurrentLineItem`. It then copies fifteen id columns into the store, each guarded by the same condition: the text is not "0" and the value is not DBNull. When that condition fails, nothing is written, so the store keeps whatever it held. The six custom-text columns are written without any check, so a DBNull clears them to an empty string.

`fn_OnNavigation` does nothing except call `fn_AssignProperties`. Navigation therefore has the same keep-earlier rule. The file's own comment gives the case: moving to an item whose ServiceID is 0 leaves the earlier ServiceID in place. The store ends up half old item and half new item. The ids carry over while the custom texts do not, which makes the mix harder to spot.

The cause is the single unconditional "skip" branch. It may make sense for the save path, where the store has just been filled for the same item and a 0 in the row may only mean "not written yet". It is wrong when the store is being pointed at a different item. The save path is `MDIMain` calling `new clsLineItemInfo().fn_AssignProperties()`. That call has to keep working exactly as it does, so I cannot just change the rule inside the existing method.

My plan is to move the body into a private `fn_CopySelection(bool resetMissingIds)`. `fn_AssignProperties` calls it with false and `fn_OnNavigation` calls it with true. In reset mode, an id that is "0" or DBNull is written as 0. I pick 0 because the row itself uses 0 to mean "no choice", so the store most likely treats 0 as unset too. That still has to be checked against the readers of these properties, but nothing in this class suggests another sentinel.

An alternative is to copy the two-branch condition into all fifteen `if` blocks. That would turn thirty nearly identical lines into forty-five, with the column name written three times per id. I would rather collapse the repeated guard into one helper, `fn_CopyId`. It takes the row, the column name, the mode and an `Action<int>` that performs the assignment. Then the condition lives in one place, and each id becomes one line that names its column and its store property.

The lambdas keep calling `melvoLin.ValveConfigStore.Instance()` the same way the file does now. `Action<int>` comes from the `System` namespace, which is already imported. Lambdas need C# 3 or later, which a WinForms project almost certainly has.

The helper keeps the exact test order and semantics. It compares `ToString()` with "0" first and checks DBNull second. When the test passes it still uses `Convert.ToInt32`, so non-integer text still throws, in either mode. The column-to-property pairs where the names differ must carry over exactly. ValveModelID goes to ValveSeriesID, BodyMaterialID to BodyMaterialId, ValveSizeID to ValveSize, EndConnectionID to EndConnID, RatedCvID to RatedCVID, FlowCharacteristicsID to FlowCharacteristicID, and MCUID to McuID. The existing comment that mentions two of these stays and remains true. The assignments also keep their order, so an exception partway through leaves the same earlier ids written as it does now.

Here is a concrete case. Item 1 has ServiceID 7 and LeakageClassID 3. Item 2 has ServiceID 0 and LeakageClassID DBNull. After loading item 1, `CurrentLineItem` is set to item 2's id. Today `fn_OnNavigation` leaves ServiceID 7 and LeakageClassID 3 in the store. With the new rule, navigation writes ServiceID 0 and LeakageClassID 0. If `fn_AssignProperties` is called directly instead, ServiceID stays 7 and LeakageClassID stays 3, exactly as before. If item 2's ServiceID is 5, both paths write 5.

One edge case is the missing row. If no Selection row matches `CurrentLineItem`, indexing `[0]` throws IndexOutOfRangeException before anything is written. That holds in both modes. I am not changing it, because a navigation target with no row is a separate problem and callers may rely on the exception. I keep the existing comment and make clear it applies to both modes.

Custom texts already overwrite unconditionally, so reset mode needs nothing extra for them. I only reword their comment so it says this holds in both modes. The file header says navigation runs "the same copy", and the `fn_OnNavigation` summary says it only re-runs the copy. That becomes false, so I rewrite them to describe the two behaviours. The unused `e_TableIndex` enum stays untouched.

Tests should cover these cases. First, a two-row Selection table where the second row has a 0 in one id column and DBNull in another. After `fn_OnNavigation` both store properties should read 0, and after `fn_AssignProperties` they should still hold the first row's values. Second, non-zero ids should land in the mapped properties, especially the renamed pairs. Third, text such as "abc" in an id column should still throw FormatException in both modes. Fourth, a missing LineItemID should still throw IndexOutOfRangeException with no property changed.

Callers should see only one difference: `fn_OnNavigation` now clears unset ids to 0 instead of leaving the earlier item's values. `fn_AssignProperties` keeps its name, signature and behaviour. The new methods are private, so no other file can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Copies the current line item's valve choices from the Selection table of the shared
- * ValveConfigStore dataset into the store's own id and custom-text properties. Ids that are 0 or
- * null leave the earlier value in place, while custom texts always overwrite. Navigation runs the
- * same copy, so CurrentLineItem must already name the wanted item.
+ * ValveConfigStore dataset into the store's own id and custom-text properties. fn_AssignProperties
+ * leaves the earlier value in place for ids that are 0 or null, while fn_OnNavigation clears such
+ * ids to 0 so nothing of the previous item survives. Custom texts always overwrite. Both copies
+ * read the row for CurrentLineItem, so it must already name the wanted item.
  */
 using System;
 using System.Data;
@@ -32,70 +33,54 @@
         #region Methods
 
         /// <summary>
-        /// Set the ID based on their dataset valve information.
+        /// Set the ID based on their dataset valve information. An id that is 0 or DBNull keeps
+        /// the value the store already holds.
         /// </summary>
         public void fn_AssignProperties()
         {
+            fn_CopySelection(false);
+        }
+
+        /// <summary>
+        /// Copies the current item's Selection row into the store. When resetMissingIds is true an
+        /// id that is 0 or DBNull is written as 0; otherwise it keeps the store's earlier value.
+        /// </summary>
+        private void fn_CopySelection(bool resetMissingIds)
+        {
             // Takes the first Selection row whose LineItemID equals CurrentLineItem. If none
-            // matches, indexing [0] throws IndexOutOfRangeException before any property changes.
+            // matches, indexing [0] throws IndexOutOfRangeException before any property changes,
+            // in either mode.
             DataRow dr = melvoLin.ValveConfigStore.Instance().GlobalDataSet.Tables["Selection"].Select("LineItemID = " + melvoLin.ValveConfigStore.Instance().CurrentLineItem.ToString())[0];
 
-            // Each id is copied only when it is neither "0" nor DBNull, so a missing value keeps
-            // whatever the store held for the previous item. Example: moving to an item whose
-            // ServiceID is 0 leaves the earlier ServiceID in place. Convert.ToInt32 throws on text
-            // that is not an integer.
-            if (dr["ValveModelID"].ToString() != "0" && dr["ValveModelID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().ValveSeriesID = Convert.ToInt32(dr["ValveModelID"]);
-
-            if (dr["ServiceID"].ToString() != "0" && dr["ServiceID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().ServiceID = Convert.ToInt32(dr["ServiceID"]);
-
-            if (dr["BodyDesignID"].ToString() != "0" && dr["BodyDesignID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().BodyDesignID = Convert.ToInt32(dr["BodyDesignID"]);
-
-            if (dr["PortTypeID"].ToString() != "0" && dr["PortTypeID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().PortTypeID = Convert.ToInt32(dr["PortTypeID"]);
-
-            if (dr["BodyMaterialID"].ToString() != "0" && dr["BodyMaterialID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().BodyMaterialId = Convert.ToInt32(dr["BodyMaterialID"]);
+            // Each id is copied only when it is neither "0" nor DBNull. Otherwise keep mode leaves
+            // whatever the store held for the previous item, and reset mode writes 0. Example:
+            // moving to an item whose ServiceID is 0 keeps the earlier ServiceID through
+            // fn_AssignProperties but clears it to 0 through fn_OnNavigation. Convert.ToInt32
+            // throws on text that is not an integer, in either mode.
+            fn_CopyId(dr, "ValveModelID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().ValveSeriesID = id);
+            fn_CopyId(dr, "ServiceID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().ServiceID = id);
+            fn_CopyId(dr, "BodyDesignID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().BodyDesignID = id);
+            fn_CopyId(dr, "PortTypeID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().PortTypeID = id);
+            fn_CopyId(dr, "BodyMaterialID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().BodyMaterialId = id);
 
             // Some store properties differ from their columns: ValveSizeID goes to ValveSize, and
             // ValveModelID to ValveSeriesID.
-            if (dr["ValveSizeID"].ToString() != "0" && dr["ValveSizeID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().ValveSize = Convert.ToInt32(dr["ValveSizeID"]);
+            fn_CopyId(dr, "ValveSizeID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().ValveSize = id);
+            fn_CopyId(dr, "RatingStdID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().RatingStdID = id);
+            fn_CopyId(dr, "RatingID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().RatingID = id);
+            fn_CopyId(dr, "EndConnectionID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().EndConnID = id);
 
-            if (dr["RatingStdID"].ToString() != "0" && dr["RatingStdID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().RatingStdID = Convert.ToInt32(dr["RatingStdID"]);
-
-            if (dr["RatingID"].ToString() != "0" && dr["RatingID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().RatingID = Convert.ToInt32(dr["RatingID"]);
-
-            if (dr["EndConnectionID"].ToString() != "0" && dr["EndConnectionID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().EndConnID = Convert.ToInt32(dr["EndConnectionID"]);
-
-
-            if (dr["SeatMaterialID"].ToString() != "0" && dr["SeatMaterialID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().SeatMaterialID = Convert.ToInt32(dr["SeatMaterialID"]);
-
-            if (dr["TrimTypeID"].ToString() != "0" && dr["TrimTypeID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().TrimTypeID = Convert.ToInt32(dr["TrimTypeID"]);
-
-            if (dr["RatedCvID"].ToString() != "0" && dr["RatedCvID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().RatedCVID = Convert.ToInt32(dr["RatedCvID"]);
-
-            if (dr["FlowCharacteristicsID"].ToString() != "0" && dr["FlowCharacteristicsID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().FlowCharacteristicID = Convert.ToInt32(dr["FlowCharacteristicsID"]);
-
-            if (dr["LeakageClassID"].ToString() != "0" && dr["LeakageClassID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().LeakageClassID = Convert.ToInt32(dr["LeakageClassID"]);
-
-            if (dr["MCUID"].ToString() != "0" && dr["MCUID"] != DBNull.Value)
-                melvoLin.ValveConfigStore.Instance().McuID = Convert.ToInt32(dr["MCUID"]);
+            fn_CopyId(dr, "SeatMaterialID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().SeatMaterialID = id);
+            fn_CopyId(dr, "TrimTypeID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().TrimTypeID = id);
+            fn_CopyId(dr, "RatedCvID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().RatedCVID = id);
+            fn_CopyId(dr, "FlowCharacteristicsID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().FlowCharacteristicID = id);
+            fn_CopyId(dr, "LeakageClassID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().LeakageClassID = id);
+            fn_CopyId(dr, "MCUID", resetMissingIds, id => melvoLin.ValveConfigStore.Instance().McuID = id);
 
 
 
-            // Custom texts are copied with no check; a DBNull becomes an empty string and clears
-            // the previous item's text.
+            // Custom texts are copied with no check in both modes; a DBNull becomes an empty
+            // string and clears the previous item's text.
             melvoLin.ValveConfigStore.Instance().CustomBodyMaterial = dr["CustomBodyMaterial"].ToString();
 
             melvoLin.ValveConfigStore.Instance().CustomFlangeFinish = dr["CustomFlangeFinish"].ToString();
@@ -110,12 +95,25 @@
         }
 
         /// <summary>
-        /// Only re-runs the copy, so the caller must move CurrentLineItem to the new item first.
+        /// Copies the current item's Selection row like fn_AssignProperties, but an id that is 0 or
+        /// DBNull clears the store value to 0 instead of keeping the previous item's value. The
+        /// caller must still move CurrentLineItem to the new item first.
         /// </summary>
         public void fn_OnNavigation()
         {
-            fn_AssignProperties();
+            fn_CopySelection(true);
+        }
 
+        /// <summary>
+        /// Copies one id column through the given setter. A value that is "0" or DBNull is skipped,
+        /// or written as 0 when resetMissing is set.
+        /// </summary>
+        private static void fn_CopyId(DataRow dr, string columnName, bool resetMissing, Action<int> assign)
+        {
+            if (dr[columnName].ToString() != "0" && dr[columnName] != DBNull.Value)
+                assign(Convert.ToInt32(dr[columnName]));
+            else if (resetMissing)
+                assign(0);
         }
 
         #endregion
